The focus feature can only send the stepper to an absolute position. Anyone who wants to nudge the focus has to read the position, add the steps, respect the limits and write the result back, and two nudges at once can overwrite each other. Please offer relative stepper movement through a public interface `ICameraFeatureFocusHasRelativeStepper`, with `MoveFocusBy` and the usual Begin/End forms. It should stop at the focuser's limits, return the position it aimed for, and not interleave with other stepper or distance moves on the same feature object, which may therefore wait briefly for each other.

The only stepper command here is SetFocus, and it takes an absolute position. Its own comment says the value is passed on unchanged and is not clamped to MinimalStepperPosition or MaximalStepperPosition. That suits a caller who knows the target, but fine focusing usually works the other way round: a user presses a button and wants the lens a few steps nearer or farther. Today that caller has to build the move from a read, an addition, a limit check and a write.

The arithmetic is the smaller part of the problem. The read and the write are separate calls, and nothing ties them together. Suppose the limits are 0 and 255 and the stepper stands at 50. Two callers each want five steps more. Both read 50, both call SetFocus(55), and the stepper ends at 55 although ten steps were asked for. With the relative move as one unit, the first call reads 50 and writes 55, the second reads 55 and writes 60, and the result is 60.

The limits are the other trap. At position 250, a caller who adds ten and forgets to check calls SetFocus(260), and under the present lines 260 goes straight to setPositionStep. What the sensor makes of that is up to the proxy. MoveFocusBy(10) from the same position computes 260, limits it to 255, sends 255 and returns 255. The caller learns from the return value that the end of the range is reached, without a second read.

I leave SetFocus unclamped. Its comment documents the pass-through as it is, and a caller may rely on whatever the proxy does with an out-of-range position, perhaps an error. Limiting belongs to the relative move, where the caller names a difference and cannot be expected to know whether the sum still fits. So the two operations differ on purpose, and the comment in SetFocus about the value being passed on unchanged stays true.

The class itself is internal, so a public method on it alone would not reach code outside the assembly. The shared focus interface is probably implemented or consumed elsewhere, and extending it would force every implementer to follow. A separate public interface avoids that: the class implements ICameraFeatureFocusHasRelativeStepper alongside ICameraFeatureFocus, and a caller holding the focus feature can test for it with a cast. The "Has" form of the name follows the capability names already used in the region headings of this class, such as ICameraFeatureFocusHasFocusDistance.

To make read and write one unit I need a lock, and it has to cover more than MoveFocusBy. If only relative moves took it, a SetFocus(100) could land between the read of 50 and the write of 55, and the absolute move would be silently undone. With SetFocus under the same lock, the outcome is either 100, when the absolute move comes last, or 105, when the relative one does. Both are sensible orders of two requests.

FocusToDistance belongs under the lock for the same reason. It asks for a distance in metres rather than a step, but it presumably drives the same stepper, so a relative move could otherwise write a target computed from the position before the distance move. The distance value is still handed over unchecked, and negative, zero or NaN input reaches the proxy just as it does today. Changing the focus mode is a different request and does not overwrite a position, so I do not extend the lock to it.

I put the connection check inside the lock in both methods, not in front of it. A call that waits behind another move could pass the check first, lose the connection while waiting, and then talk to a disconnected sensor. Checking after the lock is taken keeps the check next to the proxy call, as it is now. The price is that a call on a disconnected sensor may wait for a running move before it throws NotConnectedException. The exception itself and the condition for it do not change.

Inside MoveFocusBy I go through GetFocus and SetFocus rather than calling the proxy directly. The comment at the limits already says that these two carry the connection check, and the limits do not. Calling GetFocus first means a disconnected sensor throws before any limit is read. SetFocus takes the lock again on the same thread, which is fine because a C# lock is re-entrant. It also means that a connection lost between read and write still ends in the usual exception.

The sum needs care at the extremes. A caller who wants the end of the range may well pass int.MaxValue. From position 50, int addition would wrap to a large negative number in unchecked code, and the clamp would then pick the minimum, the exact opposite of the request. I therefore add in long and narrow back to int only after the limits are applied, so that the same call from 50 yields 255, and int.MinValue yields 0. Negative steps need no branch of their own; MoveFocusBy(-5) from 50 gives 45.

When the limited target equals the position just read, there is nothing to do, and I skip the write. That covers MoveFocusBy(0) within the range and further nudges at the end stop, where a held-down button would otherwise send the same position over and over. The method still returns the position, so a caller sees 255 each time. Should a sensor ever report a position outside its own limits, the target is the nearest limit, which seems the most useful answer.

The asynchronous forms follow the pattern of the class: one Begin with state, one without, and an End that hands back the int. I use BeginMethod with an explicit int, so the compiler picks the value-returning form for the lambda. The operations probably run on worker threads, which is exactly where two relative moves can meet, so the lock matters most there. Exceptions should surface from the End call in the same way as for the other pairs.

Two risks remain. The lock is held during the proxy call, so a handler that starts a move on another thread waits for that call to return; if a proxy call ever waited for such a handler, the two would block each other, and that should be checked against the driver. The other is the meaning of the reported position. If setPositionStep returns while the motor is still travelling and the proxy then reports an intermediate step, the next relative move starts from there. The lock cannot cure that, so it also has to be checked on a device. The lock also belongs to one feature object and does not coordinate separate ones.

The camera code builds this feature from a proxy sensor and a focus proxy, and that call keeps compiling, because the constructor needs nothing new. Tests with a fake proxy should pin down a plain move in each direction, the stop at both limits, the returned position, no write when the target is already reached, the int.MaxValue case, and NotConnectedException with no write on a disconnected sensor. A test that blocks the fake inside a position read while SetFocus runs on another thread should show that the absolute write comes only after the relative one.

@@ -9,11 +9,41 @@
 namespace Brimeto.Brasatec.DriverProxy.Vision.Bridge.Features.Vision.Camera
 {
     /// <summary>
+    /// Relative movement of the focus stepper, for callers that nudge the focus instead of naming
+    /// an absolute position. A focus feature that supports it can be cast to this interface.
+    /// </summary>
+    public interface ICameraFeatureFocusHasRelativeStepper
+    {
+        /// <summary>
+        /// Moves the stepper by the given number of steps, stopping at the limits of the focuser.
+        /// </summary>
+        /// <param name="steps">Steps to move; negative values move towards the minimum.</param>
+        /// <returns>The stepper position the move aimed for, after applying the limits.</returns>
+        int MoveFocusBy(int steps);
+
+        /// <summary>
+        /// Moves the stepper by the given number of steps asynchronously.
+        /// </summary>
+        IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Moves the stepper by the given number of steps asynchronously.
+        /// </summary>
+        IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback);
+
+        /// <summary>
+        /// Terminates the asynchronous operation and returns the position the move aimed for.
+        /// </summary>
+        int EndMoveFocusBy(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
     /// Bridges the proxy focus feature to ICameraFeatureFocus; mode, stepper position and distance
     /// operations throw NotConnectedException unless the owning sensor is connected, while the
     /// stepper limits, supported-mode list and current focus state are read without that check.
+    /// Stepper and distance moves on one instance are carried out one at a time.
     /// </summary>
-    class CameraFeatureFocus : CameraFeature, Interfaces.Vision.Camera.ICameraFeatureFocus
+    class CameraFeatureFocus : CameraFeature, Interfaces.Vision.Camera.ICameraFeatureFocus, ICameraFeatureFocusHasRelativeStepper
     {
 
 
@@ -23,6 +53,11 @@
         /// held separately.
         /// </summary>
         private readonly ProxySensor _proxySensor;
+        /// <summary>
+        /// Held by every operation that moves the focus, so that no other move can come between
+        /// the read and the write of a relative move.
+        /// </summary>
+        private readonly object _moveLock = new object();
         // Container for the ListenerBridges
         private readonly ListenerBridgeContainer<FocusStateChangedEventArgs, global::Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.FocusStateListener> _focusStateListenerProxies;
         // Container for the ListenerBridges
@@ -166,7 +201,8 @@
         /// </summary>
         public int MinimalStepperPosition
         {
-            // Passed straight through with no connection check, unlike SetFocus and GetFocus.
+            // Passed straight through with no connection check, unlike SetFocus and GetFocus;
+            // MoveFocusBy calls GetFocus before it reads the limits.
             get { return _proxy.getMinimumPositionStep(); }
         }
 
@@ -184,13 +220,17 @@
         /// <exception cref="Brimeto.Brasatec.DriverProxy.Common.Bridge.NotConnectedException" />
         public void SetFocus(int stepperPosition)
         {
-            // The position is passed on unchanged; it is not clamped to MinimalStepperPosition or
-            // MaximalStepperPosition here.
-            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            _proxy.setPositionStep(stepperPosition);
+            lock (_moveLock)
+            {
+                // Checked inside the lock, as the connection may be lost while waiting for it.
+                if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                // The position is passed on unchanged; it is not clamped to MinimalStepperPosition
+                // or MaximalStepperPosition here.
+                _proxy.setPositionStep(stepperPosition);
+            }
         }
 
         /// <summary>
@@ -271,6 +311,54 @@
 
         #endregion
 
+        #region Implementation of ICameraFeatureFocusHasRelativeStepper
+
+        /// <summary>
+        /// Moves the stepper by the given number of steps, stopping at the limits of the focuser.
+        /// </summary>
+        /// <exception cref="NotConnectedException" />
+        public int MoveFocusBy(int steps)
+        {
+            lock (_moveLock)
+            {
+                int current = GetFocus();
+                // Added as long, because the sum may leave the int range before it is limited.
+                long target = (long)current + steps;
+                target = Math.Max(MinimalStepperPosition, Math.Min(MaximalStepperPosition, target));
+                if (target != current)
+                {
+                    SetFocus((int)target);
+                }
+                return (int)target;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stepper by the given number of steps asynchronously.
+        /// </summary>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<int>(() => MoveFocusBy(steps), callback, state);
+        }
+
+        /// <summary>
+        /// Moves the stepper by the given number of steps asynchronously.
+        /// </summary>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback)
+        {
+            return AsyncHelper.BeginMethod<int>(() => MoveFocusBy(steps), callback, null);
+        }
+
+        /// <summary>
+        /// Terminates the running asynchronous operation.
+        /// </summary>
+        public int EndMoveFocusBy(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<int>(asyncResult);
+        }
+
+        #endregion
+
         #region Implementation of ICameraFeatureFocusHasFocusDistance
 
         /// <summary>
@@ -327,13 +415,16 @@
         /// <exception cref="Brimeto.Brasatec.DriverProxy.Common.Bridge.NotConnectedException" />
         public void FocusToDistance(double distance)
         {
-            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            // The distance is passed through unchecked; a negative, zero or NaN value reaches the
-            // proxy as given.
-            _proxy.focusToDistance(distance);
+            lock (_moveLock)
+            {
+                if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                // The distance is passed through unchecked; a negative, zero or NaN value reaches
+                // the proxy as given.
+                _proxy.focusToDistance(distance);
+            }
         }
 
         /// <summary>
